The check that tells the city whether to show the event tip does all of its work every time, even when the outcome is already settled. It looks up the city camera and projects four marker objects while the activity is off, while nobody is listening, and after one marker has already proved to be on screen. Make the check do only the work its answer needs, since it is the sort of check that repeats as the city view moves. Listeners must still be told on every check, with the same value as today.

CheckCityTip answers one question: should the city show its event tip right now. It sends false when any of four marker objects in objArray falls inside the viewport, and otherwise it sends ActivityProxy.AttrActive. The answer is a single bool handed to UpdateCityTipHandler, yet the method gathers every possible input before it looks at any of them.

The cost sits in the order of the steps. The Camera is fetched with GetComponent first, then all four markers are projected with WorldToViewportPoint, and only then does the condition run. The || chain in that condition does short-circuit, but by then the expensive part is over, so it saves nothing beyond a few isRange calls. Each projection also reads a transform and its position, which are calls into the engine and not plain field reads.

Two cases need no geometry at all. If AttrActive is false, the branch for a visible marker gives false and the other branch gives AttrActive, which is false as well, so the position of the building cannot matter. If UpdateCityTipHandler is null, the result is computed and then dropped. The mediator both subscribes to and unsubscribes from this event, so there are times when the building probably has no listener. Both cases can be decided with one cheap test each, before the camera is touched.

When the activity is on and somebody listens, the geometry is needed, but rarely all of it. One visible marker settles the answer. So I project markers one at a time and stop at the first that isRange accepts. On its own that helps only when an early marker happens to be the visible one. The view of a city probably moves gradually, so the marker seen at the last check is the best first guess for the next. I keep its index in lastMarkerInView and try it before the others.

Take an active event where marker 2 projects to (0.6, 0.4) and the other three lie well outside, for instance at x of -0.2 or 1.3. The present lines project all four and send false, every time. Under the new lines the first check starts at index 0, moves through 1 and stops at 2, so it makes three projections, sends false and remembers 2. The next check with the same view makes a single projection and sends false again.

Now take the same positions with the activity off. Today that is one GetComponent, four projections and a false. Afterwards it is one read of AttrActive and a false. In the opposite case, with the activity on and all four markers outside, both forms make four projections and send true. Nothing is saved in that situation, because ruling out every marker really does require looking at every marker.

The remembered index is only a hint about order and never part of the answer. If the remembered marker has left the screen, the loop goes through the remaining ones and skips the one already tried, so no marker is projected twice in a check. If none is visible, the index stays where it was, which is harmless: it still names a valid marker, and that is a reasonable place to begin when the building comes back into view. It starts at 0, so the very first check goes in the old order.

I considered going further and calling the handler only when the value differs from the last one sent. That would save more on the listener's side, but it changes what a listener gets. One that subscribes after the last change would hear nothing until the next change, and since the mediator attaches and detaches, that could leave the tip in the wrong state. Every check that has a listener therefore still makes exactly one call.

I also considered holding on to the Camera between checks. To stay correct, that would need a test that the city camera is still the same object, which means walking through MainGame.Instance.city.cityCamera anyway, so the gain would be one GetComponent against two more fields that can go stale. With the early outs in place the lookup happens only when the camera is actually used, so I leave it as it is, once per check that needs it.

There is a small side effect on failures. The comment in the method says objArray needs at least four entries, and today a short array or a camera that is not ready throws on every check. Afterwards such a fault surfaces only when the missing piece is really needed. I do not want to hide the requirement, so the count of four becomes a named constant with a comment that repeats it. It also keeps a longer objArray from changing the answer, because only the first four entries count today.

How often the method is driven is something I still have to check. It is private, and its natural trigger is probably camera movement or a repeating timer. The change holds up either way, since it makes no assumption about frequency beyond the marker hint, and even with a poor hint a check makes no more than the four projections it makes today. The isRange test itself stays the judge of what counts as inside, so points on or near an edge are treated as before.

A test should pin down the value sent for the four combinations of activity on or off and building in view or out of it: true only for on and out of view. It should also move the view so that a different marker becomes the only visible one between two checks, and expect false both times, then move everything out and expect true. That sequence is what would catch a mistake in the use of the remembered index. A last case runs a check with no listener and expects it to finish quietly without needing a city camera.

@@ -3,7 +3,9 @@
  * mediator registered by the attribute handles, and starts a highlight held in a static
  * FadeInAndOut that every instance shares. LateUpdate ticks that highlight while isHitted is true
  * and stops once it reports finished. CheckState shows a shaking tip while
- * ActivityProxy.AttrActive is set, and closing the view removes the highlight.
+ * ActivityProxy.AttrActive is set, and closing the view removes the highlight. CheckCityTip tells
+ * listeners whether the city tip is wanted, and projects the markers only while they can change
+ * that answer.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
 	public GameObject effect;
 
 	private bool isHitted;
+
+	// Only the first four entries of objArray count as markers for the city tip, so objArray needs
+	// at least that many.
+	private const int TIP_MARKER_COUNT = 4;
+
+	// Index of the marker that was last found on screen. It is tried first at the next check and
+	// affects only the order of the tests, never the answer.
+	private int lastMarkerInView = 0;
 
 	void Awake()
 	{
@@ -150,33 +160,24 @@
 	private void CheckCityTip() 
 	{
 
-		// Sends false if any of the four marker objects projects inside the viewport, otherwise
-		// the activity's active flag. objArray needs at least four entries.
-		Camera camera = MainGame.Instance.city.cityCamera.gameObject.GetComponent<Camera>();
-
-		Vector3 pos1 = camera.WorldToViewportPoint(objArray[0].transform.position);
-
-		Vector3 pos2 = camera.WorldToViewportPoint(objArray[1].transform.position);
-
-		Vector3 pos3 = camera.WorldToViewportPoint(objArray[2].transform.position);
-
-		Vector3 pos4 = camera.WorldToViewportPoint(objArray[3].transform.position);
-
+		// Without a listener there is nobody to answer, so nothing is worked out.
+		if (null == UpdateCityTipHandler)
+		{
+			return;
+		}
+
+		// Sends true only if the activity is active and none of the marker objects projects inside
+		// the viewport. While the activity is off the answer is false wherever the markers are, so
+		// the camera and the markers are left alone.
 		bool activityTipsState = false;
 
-		if (isRange(pos1.x, pos1.y) || isRange(pos2.x, pos2.y) || isRange(pos3.x, pos3.y) || isRange(pos4.x, pos4.y))
-		{
-			activityTipsState = false;
-		}
-		else
-		{
-			activityTipsState = ActivityProxy.AttrActive;
-		}
-
-		if (null != UpdateCityTipHandler)
-		{
-			UpdateCityTipHandler(activityTipsState);
-		}
+		if (ActivityProxy.AttrActive)
+		{
+			activityTipsState = !IsAnyMarkerInView();
+		}
+
+		// Listeners are told on every check, even if the value is the same as last time.
+		UpdateCityTipHandler(activityTipsState);
 	}
 
 	private bool isRange(float x , float y)
@@ -189,4 +190,33 @@
 		return false;
 	}
 
+	private bool IsAnyMarkerInView()
+	{
+		Camera camera = MainGame.Instance.city.cityCamera.gameObject.GetComponent<Camera>();
+
+		// One visible marker settles the answer, and the one seen last time is the likeliest.
+		if (IsMarkerInView(camera, lastMarkerInView))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < TIP_MARKER_COUNT; i++)
+		{
+			// The remembered marker has already been tried above.
+			if (i != lastMarkerInView && IsMarkerInView(camera, i))
+			{
+				lastMarkerInView = i;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsMarkerInView(Camera camera, int index)
+	{
+		Vector3 pos = camera.WorldToViewportPoint(objArray[index].transform.position);
+		return isRange(pos.x, pos.y);
+	}
+
 }
